Message handlers should be able to change their own registration, or shut the receiver down, from inside HandleMessage. Today a handler that removes itself or registers another handler for the same protocol makes the dispatch throw, and the receive loop takes that for a connection fault. A handler that disposes the receiver hangs forever.

Both should simply work. A removed handler gets nothing further, a new one starts with the next message, and after a dispose no more messages are delivered. Registrations that change on another thread during delivery must not disturb the receiver either.

DispatchMessage takes handlersLock and runs a foreach directly over the live list in handlers[protocol], calling HandleMessage on each entry. The lock keeps other threads out, but a C# lock is re-entrant, so it does nothing against the thread that already holds it. A handler that calls RemoveHandler or AddHandler from inside HandleMessage gets straight through and modifies the list that the foreach is walking.

List<T> notices this. After the handler returns, the enumerator sees that the list has changed and throws InvalidOperationException. That happens even when the handler was the only entry, because the check runs before the enumerator decides whether it has reached the end. The handler did its work correctly, yet the failure appears right after it.

The exception then leaves DispatchMessage and reaches the receive loop. As the file header says, the loop reacts to an exception by asking the manager to reconnect or by ending, depending on the type. Either way a healthy connection suffers because a handler unregistered itself, and bytes already buffered behind the message are probably discarded as well.

Take the handlers A and B registered for one protocol, with 30 bytes buffered that hold a message of 12 bytes and one of 18 bytes. A removes itself while handling the first message. At present the list shrinks to B, the next step of the foreach throws, and B never sees the 12-byte message. With the new code the foreach walks a copy holding A and B, so B receives the first message, and the second message goes to B alone.

A copy by itself is not enough. If A removes B instead of itself, the copy still contains B, and B would be called after it was unregistered. I therefore check each handler against the live registrations just before calling it. The lookup starts from the dictionary and not from the list fetched earlier, because HandleReactorDispose drops the whole IPL entry without touching the list. A handler whose entry disappears in the middle of a message is now skipped, whereas today the foreach carries on over the detached list. A handler registered during a message is not in the copy, so it starts with the next one.

I considered copying the list under the lock and calling the handlers outside it, which is a common pattern. It would weaken something the present lock provides: when RemoveHandler returns on another thread, no dispatch is still running the removed handler. Callers may free resources on the strength of that, so I keep the handlers running under the lock and solve only the re-entrant case.

Dispose has the more serious form of the same problem. It waits on canAbort, which is reset while the loop parses and dispatches a read. When the call comes from a handler on the receive loop, the event can only be set after that handler returns, and the handler cannot return until the event is set. The comment in Dispose already forbids such calls, but a handler that receives a closing message has good reason to make one. The hung thread also holds handlersLock, so every later AddHandler or RemoveHandler blocks too.

The wait has no purpose in that situation, since the work it waits for is the caller's own. I only need to recognise the situation. handlersLock is private, and DispatchMessage is where it is held while handler code runs, so a thread that enters Dispose already owning the lock must be inside a handler. Monitor.IsEntered answers exactly that question. A separate field with a thread id would give the same answer but would need setting and restoring around nested dispatches. A timeout on the wait would merely turn a hang into a delay.

Once Dispose returns to the handler, the loop has to cope with what it finds. The token is cancelled and receiveBuffer is null, yet the next statement after the protocol search reads receiveBuffer.Length. That would raise a NullReferenceException during an orderly shutdown. I check the token right after the protocol search and leave the extraction loop there, and the cancelled token then ends the receive loop as well.

With the same 30 bytes, suppose A disposes the receiver while handling the 12-byte message. At present the thread stops in canAbort.WaitOne and never comes back. With the new code Dispose skips the wait, cancels the token, drops the buffer and clears the handlers. B fails the registration check and is not called, the loop leaves before it touches the buffer, and the remaining 18 bytes are never delivered. That is what disposing should mean.

The loop also reads handlers without the lock before it dispatches: first ContainsKey, then handlers[protocol].Count. RemoveIPLHandlers and the Clear in Dispose modify the dictionary without the lock as well. If the IPL entry disappears between the two reads, the indexer throws KeyNotFoundException inside the loop. TCPClientManager creates these receivers and hands them out through GetTCPReceiver, so calls from several threads are to be expected.

DispatchMessage already drops a message that has no entry, and an empty list delivers to nobody, so the two checks in the loop are redundant. Calling it unconditionally moves the lookup under the lock and keeps the result for unhandled protocols. Both dictionary modifications take the lock too. Removing a missing key from a dictionary does nothing, so the ContainsKey test in RemoveIPLHandlers is not needed. One consequence is that HandleReactorDispose now waits for a dispatch in progress on another thread. It still has to be checked that no handler blocks on the thread that disposes the reactor, although RemoveHandler already carries the same restriction.

One limit remains. A handler that starts Dispose on a different thread and blocks until it finishes will still hang, because that other thread does not own the lock and has to wait for it. Ownership cannot be passed along safely, and a handler has no need to do this now that the direct call works. For a Dispose from an unrelated thread nothing changes: it still waits for the current parse and dispatch to finish before it cancels the token.

Tests should pin down the registration rules through DispatchMessage: a handler that removes itself, one that removes a later handler, and one that registers another, each followed by a second message to check who receives it. A handler that calls HandleReactorDispose should stop later IPL handlers from being called. The dispose case needs a loopback connection that sends two messages in one write, with the first handler disposing the receiver. The test should require, within a time limit, that Dispose returns and that the second message is not delivered.

@@ -6,7 +6,9 @@
  * the front of the buffer, cuts that message out, and shifts the remaining bytes down. Depending
  * on the exception type, the loop either asks the manager to reconnect and keeps going, or ends.
  * BeginReconnect and EndReconnect pause the loop. Dispose waits for any parse or dispatch in
- * progress to finish, then cancels the loop.
+ * progress to finish, then cancels the loop. A handler may add or remove handlers, or dispose the
+ * receiver, from inside HandleMessage. Dispose does not wait in that case, and the loop ends once
+ * the handler has returned.
  */
 #region Using Directives
 
@@ -218,7 +220,9 @@
         public void RemoveHandler(IByteArraySystemMessageHandler handler)
         {
             // The handler is removed from every protocol it was registered under. Empty lists
-            // remain, which is why the receive loop also checks Count.
+            // remain, and a message for an empty list is delivered to nobody. A handler may call
+            // this while it is handling a message. If it removes a handler that has not been
+            // given that message yet, the removed handler no longer receives it.
             lock (handlersLock)
             {
                 foreach (List<IByteArraySystemMessageHandler> protocolHandlers in handlers.Values)
@@ -253,16 +257,50 @@
             // Handlers run one after another on the calling thread while the lock is held. Other
             // threads registering or removing handlers wait until every handler has returned. A
             // message for a protocol that has no entry is discarded.
+            //
+            // The lock does not stop a handler from changing the registrations itself, because it
+            // runs on the thread that holds the lock. The loop therefore walks a copy of the list.
+            // A handler added during the dispatch receives its first message with the next one.
             lock (handlersLock)
             {
-                if (handlers.ContainsKey(protocol))
-                {
-                    foreach (IByteArraySystemMessageHandler handler in handlers[protocol])
+                if (!handlers.TryGetValue(protocol, out List<IByteArraySystemMessageHandler> protocolHandlers))
+                {
+                    // Drop the message
+                    return;
+                }
+
+                foreach (IByteArraySystemMessageHandler handler in protocolHandlers.ToArray())
+                {
+                    // A handler called earlier for this message may have removed this one
+                    if (IsRegistered(protocol, handler))
                     {
                         handler.HandleMessage(systemMessage);
                     }
                 }
-                // else drop the message
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the handler is currently registered for the protocol. The caller must hold
+        /// handlersLock.
+        /// </summary>
+        private bool IsRegistered(BelridorProtocol protocol, IByteArraySystemMessageHandler handler)
+        {
+            // The list is looked up again on every call, because HandleReactorDispose and Dispose
+            // drop whole entries and leave the lists themselves untouched.
+            return handlers.TryGetValue(protocol, out List<IByteArraySystemMessageHandler> protocolHandlers)
+                && protocolHandlers.Contains(handler);
+        }
+
+        /// <summary>
+        /// True when the calling thread is inside a handler called by DispatchMessage. Handler code
+        /// only runs under handlersLock there, so owning the lock on entry is sufficient proof.
+        /// </summary>
+        private bool IsDispatchingOnCurrentThread
+        {
+            get
+            {
+                return Monitor.IsEntered(handlersLock);
             }
         }
 
@@ -392,20 +430,24 @@
 
                                         // A message whose protocol has no handlers, or only an
                                         // empty list, has already been removed from the buffer and
-                                        // is silently dropped.
-                                        if (handlers.ContainsKey(protocol))
-                                        {
-                                            if (handlers[protocol].Count > 0)
-                                            {
-                                                DispatchMessage(new KeyValuePair<ushort, byte[]>(systemID, completeMessage), protocol);
-                                            }
-                                        }
+                                        // is silently dropped. DispatchMessage looks the handlers
+                                        // up under the lock, because another thread can change
+                                        // them at any time.
+                                        DispatchMessage(new KeyValuePair<ushort, byte[]>(systemID, completeMessage), protocol);
 
                                         // Stops trying the other protocols. The do-while loop then
                                         // starts again from the first protocol on the remaining
                                         // bytes.
                                         break;
                                     }
+                                }
+
+                                // A handler may have disposed the receiver, which also drops the
+                                // buffer. Any bytes behind the last message are abandoned, and the
+                                // cancelled token ends the outer loop.
+                                if (cancelToken.IsCancellationRequested)
+                                {
+                                    break;
                                 }
 
                                 // If the buffer is full, discard its contents and report the oversized message
@@ -619,9 +661,13 @@
                     // cancelling the token.
                     IsAbort = true;
                     // Blocks until the receive loop finishes parsing and dispatching the current
-                    // read. Dispose must not be called from a handler running on the receive loop,
-                    // because canAbort is reset at that point and this wait would never return.
-                    canAbort.WaitOne();
+                    // read. A handler that disposes the receiver is itself part of that work, so
+                    // waiting here would never return. The loop checks the token as soon as the
+                    // handler has returned.
+                    if (!IsDispatchingOnCurrentThread)
+                    {
+                        canAbort.WaitOne();
+                    }
 
                     // If the caller is reacting to a disconnection notification or something else then we want to cancel the notification flow first
                     if (cancelToken != null)
@@ -635,7 +681,10 @@
                     // From this point, any read still in flight fails with a null reference. The
                     // loop treats that as a normal shutdown.
                     receiveBuffer = null;
-                    handlers.Clear();
+                    lock (handlersLock)
+                    {
+                        handlers.Clear();
+                    }
                     Log.LogInformation("Disposed | {TcpReceiver}", this.ToString());
                 }
             }
@@ -670,7 +719,9 @@
 
         private void RemoveIPLHandlers()
         {
-            if (handlers.ContainsKey(BelridorProtocol.IPL))
+            // Waits for a dispatch in progress on another thread. A handler may also get here from
+            // inside HandleMessage; the remaining Ipl handlers then do not receive that message.
+            lock (handlersLock)
             {
                 handlers.Remove(BelridorProtocol.IPL);
             }
